The downloader tests keep repeating the same plumbing around the actual scenarios. Loopback listeners are created, started and then have their port fished out of `LocalEndpoint` in several places. The failing-download checks (null result, then `Failed` status) are copied into each test that expects a failure. The pyftpdlib test also carries its own inline retry loop. This makes each test harder to read as the scenario it checks. Pull the shared setup and failure checks together so every test keeps exactly the assertions it has today, stated once.

The file has two parts: a small `Server` helper and the `DownloaderTests` class. `Server` owns a `TcpListener` on the loopback address with port 0. Its constructor starts that listener before spinning up the accept loop. The `Uri` property reads the port back with `((IPEndPoint)_listener.LocalEndpoint).Port`. `FreePort` builds its own loopback listener, starts it, reads the port the same way and stops it. The hand-rolled FTP test, `FtpFailsWhenTheTransferEndsBeforeTheAnnouncedLength`, does the same dance twice more, once for `control` and once for `data`. Each gets a `new TcpListener(IPAddress.Loopback, 0)` and a `Start()`, and then the port is cast out of `LocalEndpoint`, once for `dataPort` and once inline in the ftp URI. That is four hand-written copies of "start a listener on any free loopback port" and four copies of the port cast.

The second repetition is in the failure checks. `HttpFailsOnAnErrorStatusOrAnEmptyBody`, the custom-FTP test and `InBrowserFailsForAPageThatCannotLoad` each declare a downloader only so they can call `Run` with `Target` and assert the result is null. Then each asserts `downloader.Status` equals `DownloadStatus.Failed`. The pair is always the same. The only things that vary are the downloader instance, the URI and whether output goes to memory.

The third piece is the readiness loop in `FtpDownloadsFromALocalServer`. It sits inside the `try` that guards the python process and retries `new TcpClient("127.0.0.1", port)` up to 100 times with 50 ms pauses. The loop is generic loopback plumbing, like `FreePort`. It would read better next to `FreePort` than in the middle of a theory about file names and statuses.

My plan is to give `Server` three static helpers. `Listen` returns a started loopback listener on port 0. `Port` returns the port of a listener. `WaitUntilListening` holds the retry loop unchanged and returns once a connection succeeds. The `_listener` field initialises from `Listen()`, so the explicit `_listener.Start()` in the constructor goes away. The order stays the same, because field initialisers run before the constructor body, so the listener is started before the accept task is queued. `Uri` uses `Port(_listener)`. `FreePort` becomes `Listen`, `Port`, `Stop`. In the FTP test, `control` and `data` come from `Server.Listen()` and `dataPort` from `Server.Port(data)`.

I put these on `Server` rather than in `DownloaderTests` because `Server` already hosts `FreePort`. Loopback socket plumbing belongs there, and `Server` is the only place the listener field lives. I considered a small base class or a fixture for the listeners. That would be heavier than the problem and would change how xunit constructs the test class, which I don't want to touch.

For the failure checks I add a private `RunExpectingFailure(IDownloader downloader, Uri uri, bool toMemory)` on the test class next to `Run`. It calls `Run` with `Target`, asserts null and asserts `DownloadStatus.Failed`. It is an instance method because it uses `Target`, which depends on the per-test `_dir`. The tests that also check the target file afterwards keep their `Assert.False(File.Exists(Target))` line as it is. The in-browser failure test never checked the file, and the helper does not add that check. Whether the in-browser path leaves a file when writing to memory is something I would have to verify first, and that is outside this refactor.

I deliberately leave `HttpAbortEndsAbortedWithoutTempFile` alone. Its expected status is `Aborted`, and it releases the server with `sent.SetResult()` between the null check and the status check. Folding it into the helper would mean an extra status parameter and moving the `SetResult` call after the status assertion. Both are small, but they make the helper less obvious for little gain. `FtpDownloadsFromALocalServer` also stays on `Run` directly. It is a theory whose success case must compare the bytes, so it cannot use a helper that asserts null.

Take the 404 case of `HttpFailsOnAnErrorStatusOrAnEmptyBody` with status "404 Not Found" and body "missing". Today the test builds an `HttpDownloader`, `Run` returns null because the status is not `Success`, the status assertion sees `Failed`, and the file check sees no `Target`. With the helper, the same `Run(downloader, server.Uri, Target, false)` call happens inside `RunExpectingFailure`, followed by the same two assertions in the same order and then the unchanged file check. The "200 OK" case with an empty body behaves identically, just for the other reason `Run` gets a failed status.

For the custom FTP server, suppose `data` is bound to port 50000. Today `dataPort` is read from `((IPEndPoint)data.LocalEndpoint).Port`. The 227 reply then carries 50000 / 256 = 195 and 50000 % 256 = 80. With `Server.Port(data)` the value is the same 50000 and the reply is the same "(127,0,0,1,195,80)". The control URI likewise becomes `ftp://127.0.0.1:{Server.Port(control)}/a.bin` with the same number. The fake server task captures `data` and `dataPort` exactly as before, so the PASV and RETR handling is untouched.

There are a few edge cases to check. `WaitUntilListening` is `async Task` with an endless `for` whose only exits are `return` or a rethrown `SocketException` once `i` reaches 100. The compiler accepts that without a trailing return, and the behaviour matches the old `break` followed by the downloader setup. Because the `when (i < 100)` filter is kept verbatim, the last failed connect still surfaces as the exception it does today. The exception still propagates through the `try`, so the `finally` still kills the python process. `Listen` is a static method called from a field initialiser, which is legal and needs no instance state. `FreePort` keeps its stop-before-return behaviour, so the port it hands to the in-browser and FTP tests is still released. No new imports are needed: `Task`, `TcpClient`, `SocketException`, `IPEndPoint` and `IPAddress` are already in use.

Nothing outside this file uses `Server` or the test class as far as I know. `Server` is internal to the test assembly and the tests are discovered by xunit, so changing its members cannot break callers. I keep the public names `Uri`, `Response` and `FreePort` with their signatures anyway. No assertion is dropped or loosened: each failing test still checks the null result, the `Failed` status and, where it did before, the absence of `Target`. The abort and success paths keep their own explicit checks.

After the change, each test's body should read as its scenario: which server answers what and which outcome is expected. The socket setup and the repeated failure pair each live in one place. A new failure test only needs one line plus any extra checks of its own. A new hand-rolled listener is `Server.Listen()` with its port from `Server.Port`.

@@ -19,11 +19,10 @@
     /// </summary>
     internal sealed class Server : IDisposable
     {
-        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly TcpListener _listener = Listen();
 
         public Server(Func<string, Stream, Task> respond)
         {
-            _listener.Start();
             Task.Run(async () =>
             {
                 while (true)
@@ -50,20 +49,47 @@
         {
         }
 
-        public Uri Uri => new Uri($"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/a");
+        public Uri Uri => new Uri($"http://127.0.0.1:{Port(_listener)}/a");
 
         public static string Response(string status, string headers, string body)
         {
             return $"HTTP/1.1 {status}\r\n{headers}Content-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
         }
 
-        public static int FreePort()
+        public static TcpListener Listen()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        public static int Port(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        public static int FreePort()
+        {
+            var listener = Listen();
+            var port = Port(listener);
             listener.Stop();
             return port;
+        }
+
+        public static async Task WaitUntilListening(int port)
+        {
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Dispose();
+                    return;
+                }
+                catch (SocketException) when (i < 100)
+                {
+                    await Task.Delay(50);
+                }
+            }
         }
 
         public void Dispose()
@@ -88,6 +114,12 @@
                 return null;
             }
             return toMemory ? ((MemoryStream)downloader.OutStream).ToArray() : File.ReadAllBytes(target);
+        }
+
+        private async Task RunExpectingFailure(IDownloader downloader, Uri uri, bool toMemory)
+        {
+            Assert.Null(await Run(downloader, uri, Target, toMemory));
+            Assert.Equal(DownloadStatus.Failed, downloader.Status);
         }
 
         [Theory]
@@ -109,9 +141,7 @@
         public async Task HttpFailsOnAnErrorStatusOrAnEmptyBody(string status, string body)
         {
             using var server = new Server(Server.Response(status, "", body));
-            var downloader = new HttpDownloader();
-            Assert.Null(await Run(downloader, server.Uri, Target, false));
-            Assert.Equal(DownloadStatus.Failed, downloader.Status);
+            await RunExpectingFailure(new HttpDownloader(), server.Uri, false);
             Assert.False(File.Exists(Target));
         }
 
@@ -170,18 +200,7 @@
             using var ftp = Process.Start(info);
             try
             {
-                for (var i = 0; ; i++)
-                {
-                    try
-                    {
-                        new TcpClient("127.0.0.1", port).Dispose();
-                        break;
-                    }
-                    catch (SocketException) when (i < 100)
-                    {
-                        await Task.Delay(50);
-                    }
-                }
+                await Server.WaitUntilListening(port);
                 var downloader = new FtpDownloader();
                 var data = await Run(downloader, new Uri($"ftp://127.0.0.1:{port}/{name}"), Target, false);
                 Assert.Equal(status, downloader.Status);
@@ -196,11 +215,9 @@
         [Fact]
         public async Task FtpFailsWhenTheTransferEndsBeforeTheAnnouncedLength()
         {
-            var control = new TcpListener(IPAddress.Loopback, 0);
-            var data = new TcpListener(IPAddress.Loopback, 0);
-            control.Start();
-            data.Start();
-            var dataPort = ((IPEndPoint)data.LocalEndpoint).Port;
+            var control = Server.Listen();
+            var data = Server.Listen();
+            var dataPort = Server.Port(data);
             _ = Task.Run(async () =>
             {
                 using var client = await control.AcceptTcpClientAsync();
@@ -228,9 +245,7 @@
                     }
                 }
             });
-            var downloader = new FtpDownloader();
-            Assert.Null(await Run(downloader, new Uri($"ftp://127.0.0.1:{((IPEndPoint)control.LocalEndpoint).Port}/a.bin"), Target, false));
-            Assert.Equal(DownloadStatus.Failed, downloader.Status);
+            await RunExpectingFailure(new FtpDownloader(), new Uri($"ftp://127.0.0.1:{Server.Port(control)}/a.bin"), false);
             Assert.False(File.Exists(Target));
         }
 
@@ -253,9 +268,7 @@
         [Fact]
         public async Task InBrowserFailsForAPageThatCannotLoad()
         {
-            var downloader = new InBrowserDownloader();
-            Assert.Null(await Run(downloader, new Uri($"http://127.0.0.1:{Server.FreePort()}/"), Target, true));
-            Assert.Equal(DownloadStatus.Failed, downloader.Status);
+            await RunExpectingFailure(new InBrowserDownloader(), new Uri($"http://127.0.0.1:{Server.FreePort()}/"), true);
         }
 
         [Fact]
